The modem state class does not notify bindings consistently. Registration status and SIM selection announce only their derived text, never their own names. The PLMN value announces nothing at all. The setters also raise their events on every assignment, even when the value has not changed. Because the poller writes every value each cycle, every bound field refreshes on every poll, and the CSQ value alone sends four events. Every value written through its property should announce its own name and its derived names, and only when the value actually changes.

Today each property setter in GsmInfo is a hand-written one-liner. It stores the value in its backing field and then, in every setter except GsmMobilePLMN, calls OnStaticPropertyChanged with one or more string literals. There are close to forty such setters. They have drifted apart in ways the comments admit. GsmModemRegStatus announces only "GsmModemRegStatusString", so a binding to GsmModemRegStatus itself never refreshes. GsmSimSelect does the same and announces only "GsmSimSelectString". GsmMobilePLMN has a plain `set => gsmMobilePLMN = value;`, and its comment says that neither way of writing it raises a notification.

The second weakness is that no setter compares the incoming value with the stored one. The callers assign the whole block of modem values from a list of polled values: firmware, channels, levels, connection status, the PPP and RING times and so on. This probably happens on every polling cycle, whether anything moved or not. Every assignment raises its event, so every bound text and image in the view is re-read each cycle. GsmMobileCSQ is the most expensive case. Its setter raises "GsmMobileCSQ", "GsmMobileDbm", "GsmMobileDbmVisibility" and "GsmLevelBar", and the last of these makes the binding look up a level bar image through Parser.RSSItoASU and ResourceManager.GSMLVL again.

Both problems come from the same cause. The store-and-announce logic is repeated by hand in every setter, so each one has to be kept right on its own. The obvious local fix would be to add the missing OnStaticPropertyChanged calls to the three bad setters and leave the rest alone. That closes the visible gaps. It does nothing about redundant events, though, and the next property added by copying a neighbour can drift again. I prefer a single private helper, SetValue<T>(ref T field, T value, string property_name, params string[] dependent_names). It returns early when the value equals the stored one. Otherwise it stores the value, announces the property's own name, and then announces each dependent name in the order given. Every setter then becomes one call, and the dependent names sit right next to the property they belong to.

For the equality test I use the static object Equals(field, value). It handles null on either side. It compares strings by content and boxed ints by value, and those are the only two kinds of backing field in the class. EqualityComparer<T>.Default would avoid the boxing, but it needs a new using directive. The class changes a handful of values per poll, so the boxing does not matter.

I also pass names with nameof instead of string literals. The existing literals are spelled by hand, and a typo in one of them would silently break a binding. With nameof the compiler checks each name. The text of every announced name stays the same, because nameof(GsmMobileCSQ) is exactly "GsmMobileCSQ", so anything that matches on the name keeps working.

Dependent names keep their current order. GsmMobileCSQ still announces itself, then GsmMobileDbm, GsmMobileDbmVisibility and GsmLevelBar. GsmConnectionStatus still announces itself and then GsmConnectionStatusString. The two setters that used to announce only their derived text now announce their own name first and the derived text second: GsmModemRegStatus with GsmModemRegStatusString, and GsmSimSelect with GsmSimSelectString. GsmMobilePLMN announces its own name for the first time.

Here is an example. Say CSQ is 15 and the poll delivers 15 again. Today the setter raises four events, and the view recomputes "-83", Visible and the same bar image. With the helper, Equals(15, 15) is true, nothing is stored again and no event is raised. If the next poll delivers 20, all four names are announced and the dBm text becomes "-73". A second example: GsmModemRegStatus moves from "" to "1". Today only GsmModemRegStatusString is announced, so a label bound to the raw code keeps showing the empty string. Afterwards "GsmModemRegStatus" and then "GsmModemRegStatusString" are raised, and the derived text reads "Home".

There are edge cases. Equality is on the stored raw value, not on the derived text. If GsmSimSelect changes from "0" to "00", the raw strings differ, so both names are announced even though GsmSimSelectString shows "SIM 1" either way. That is harmless. The reverse case cannot happen: a derived text cannot change while its raw value stays the same, because the getters read only the raw value. GsmFirmware3G works the same way. Its getter still splits the stored text, and the setter now compares the raw string before parsing anything.

The public fields mobileUptime and gsmMobilePLMN stay public, because other code may write them. Writing the field directly still skips notification, and the mobileUptime comment keeps saying so. There is one new subtlety. If code writes the field directly and then assigns the same value through the property, the property write no longer announces anything, because the values match. Today that second write would have healed the stale display. I expect callers use the properties, which is probably the case for the poller, but the public fields still need to be checked for direct writes.

Initial values are another case. GsmMobileCSQ starts at 0, and the string fields start as null or string.Empty, except gsmMyIP, which starts as "0.0.0.0". If the first poll delivers exactly that starting value, nothing is announced. Bindings read the current value when they attach, so they already show the right thing. The only listener that would notice is one that waits for a first event to learn that data has arrived, and nothing in this class suggests such a listener.

Other parts of the class have to follow. The file header says each setter raises StaticPropertyChanged, and that some setters announce computed names "or instead" of their own. That is no longer true. I will rewrite the header to say that a setter announces its own name and its computed names, and only when the value differs. The comments above GsmMobilePLMN, GsmModemRegStatus and GsmSimSelect describe exactly the gaps being closed, so they are rewritten to say what the setters now announce. The comments on CSQ and on the connection status stay true as written. No getter changes, and every public name and type stays. The assignments from the poller and the reads in the report compile as before, and they get the same values.

Tests would subscribe to StaticPropertyChanged, collect the names in order, and pin down several cases. Setting GsmMobileCSQ to a new value yields exactly the four names in their current order, and setting it again to the same value yields none. Setting GsmModemRegStatus yields its own name followed by GsmModemRegStatusString. Setting GsmSimSelect yields its own name followed by GsmSimSelectString. Setting GsmMobilePLMN yields its name. Setting a string property to null when it is already null yields nothing. The sender is still null in every case. Because the state is static and shared between tests, each test should first move a value away from the one it is about to assert. Otherwise the equality check could swallow the event the test expects.

@@ -1,9 +1,9 @@
 /*
  * Holds the cellular modem's state as static values for data binding. Each setter stores its value
- * and raises StaticPropertyChanged with a null sender. Where other properties are computed from a
- * value, its setter also, or instead, announces those computed names so the displayed text
- * refreshes. Derived getters turn CSQ into a dBm text, a visibility and a level bar image, and map
- * numeric registration, SIM and connection codes to text.
+ * and, only when it differs from the stored one, raises StaticPropertyChanged with a null sender for
+ * its own name. Where other properties are computed from a value, its setter then also announces
+ * those computed names so the displayed text refreshes. Derived getters turn CSQ into a dBm text, a
+ * visibility and a level bar image, and map numeric registration, SIM and connection codes to text.
  */
 using System;
 using System.ComponentModel;
@@ -29,17 +29,33 @@
         }
 
         /// <summary>
+        /// Stores the value and, only when it differs from the stored one, announces the property
+        /// name followed by the computed names that depend on it, in the order given. Repeating
+        /// the same value raises nothing, so a poll that changes nothing does not refresh bindings.
+        /// </summary>
+        private static void SetValue<T>(ref T field, T value, string property_name, params string[] dependent_names)
+        {
+            if (Equals(field, value)) return;
+            field = value;
+            OnStaticPropertyChanged(property_name);
+            foreach (string name in dependent_names)
+            {
+                OnStaticPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
         /// Public field as well as property, so writing the field directly skips the change
         /// notification.
         /// </summary>
         public static string mobileUptime = string.Empty;
-        public static string MobileUptime { get => mobileUptime; set { mobileUptime = value; OnStaticPropertyChanged("MobileUptime"); } }
+        public static string MobileUptime { get => mobileUptime; set => SetValue(ref mobileUptime, value, nameof(MobileUptime)); }
         static int mobileCSQ = 0;
         /// <summary>
         /// The dBm text, its visibility and the level bar are computed from CSQ, so they are
         /// notified here as well.
         /// </summary>
-        public static int GsmMobileCSQ { get => mobileCSQ; set { mobileCSQ = value; OnStaticPropertyChanged("GsmMobileCSQ"); OnStaticPropertyChanged("GsmMobileDbm"); OnStaticPropertyChanged("GsmMobileDbmVisibility"); OnStaticPropertyChanged("GsmLevelBar"); } }
+        public static int GsmMobileCSQ { get => mobileCSQ; set => SetValue(ref mobileCSQ, value, nameof(GsmMobileCSQ), nameof(GsmMobileDbm), nameof(GsmMobileDbmVisibility), nameof(GsmLevelBar)); }
         /// <summary>
         /// dBm is -113 plus twice CSQ, so CSQ 15 gives -83 and CSQ 0 gives -113. A result of 0 or
         /// more shows "n/a"; for example CSQ 99 gives 85.
@@ -56,15 +72,15 @@
         public static BitmapSource GsmLevelBar => ResourceManager.GSMLVL[Parser.RSSItoASU(-113 + GsmMobileCSQ * 2)];
 
         static string _IMEI;
-        public static string IMEI { get => _IMEI; set { _IMEI = value; OnStaticPropertyChanged("IMEI"); } }
+        public static string IMEI { get => _IMEI; set => SetValue(ref _IMEI, value, nameof(IMEI)); }
         static int gsmMobileStatus;
-        public static int GsmMobileStatus { get => gsmMobileStatus; set { gsmMobileStatus = value; OnStaticPropertyChanged("GsmMobileStatus"); } }
-
-        /// <summary>
-        /// Public field plus a property, and neither way of writing it raises a notification.
+        public static int GsmMobileStatus { get => gsmMobileStatus; set => SetValue(ref gsmMobileStatus, value, nameof(GsmMobileStatus)); }
+
+        /// <summary>
+        /// Public field plus a property; only writing through the property raises a notification.
         /// </summary>
         public static int gsmMobilePLMN = 0;
-        public static int GsmMobilePLMN { get => gsmMobilePLMN; set => gsmMobilePLMN = value; }
+        public static int GsmMobilePLMN { get => gsmMobilePLMN; set => SetValue(ref gsmMobilePLMN, value, nameof(GsmMobilePLMN)); }
 
         static string gsmFirmware3G;
         public static string GsmFirmware3G
@@ -78,94 +94,94 @@
                 else if (gsmFirmware3G is null || data.Length < 2) return string.Empty;
                 else return data[1];
             }
-            set { gsmFirmware3G = value; OnStaticPropertyChanged("GsmFirmware3G"); }
+            set => SetValue(ref gsmFirmware3G, value, nameof(GsmFirmware3G));
         }
 
         static int gsmConnectionStatus = 0;
 
         static int gsmConnectionLastSendCommand = 0;
-        public static int GsmConnectionLastSendCommand { get => gsmConnectionLastSendCommand; set { gsmConnectionLastSendCommand = value; OnStaticPropertyChanged("GsmConnectionLastSendCommand"); } }
+        public static int GsmConnectionLastSendCommand { get => gsmConnectionLastSendCommand; set => SetValue(ref gsmConnectionLastSendCommand, value, nameof(GsmConnectionLastSendCommand)); }
 
         static int gsmConnectionCountRepeatCommand = 0;
-        public static int GsmConnectionCountRepeatCommand { get => gsmConnectionCountRepeatCommand; set { gsmConnectionCountRepeatCommand = value; OnStaticPropertyChanged("GsmConnectionCountRepeatCommand"); } }
+        public static int GsmConnectionCountRepeatCommand { get => gsmConnectionCountRepeatCommand; set => SetValue(ref gsmConnectionCountRepeatCommand, value, nameof(GsmConnectionCountRepeatCommand)); }
 
         /// <summary>
         /// These time and state values are kept as the text received and passed to bindings without
         /// parsing.
         /// </summary>
         static string gsmLastTimeInPPPstate;
-        public static string GsmLastTimeInPPPstate { get => gsmLastTimeInPPPstate; set { gsmLastTimeInPPPstate = value; OnStaticPropertyChanged("GsmLastTimeInPPPstate"); } }
+        public static string GsmLastTimeInPPPstate { get => gsmLastTimeInPPPstate; set => SetValue(ref gsmLastTimeInPPPstate, value, nameof(GsmLastTimeInPPPstate)); }
 
         static string gsmLastTimeInRINGstate;
-        public static string GsmLastTimeInRINGstate { get => gsmLastTimeInRINGstate; set { gsmLastTimeInRINGstate = value; OnStaticPropertyChanged("GsmLastTimeInRINGstate"); } }
+        public static string GsmLastTimeInRINGstate { get => gsmLastTimeInRINGstate; set => SetValue(ref gsmLastTimeInRINGstate, value, nameof(GsmLastTimeInRINGstate)); }
 
         static string gsmStartTimeOfRINGstate;
-        public static string GsmStartTimeOfRINGstate { get => gsmStartTimeOfRINGstate; set { gsmStartTimeOfRINGstate = value; OnStaticPropertyChanged("GsmStartTimeOfRINGstate"); } }
+        public static string GsmStartTimeOfRINGstate { get => gsmStartTimeOfRINGstate; set => SetValue(ref gsmStartTimeOfRINGstate, value, nameof(GsmStartTimeOfRINGstate)); }
 
         static string gsmTimeSinceModemReset;
-        public static string GsmTimeSinceModemReset { get => gsmTimeSinceModemReset; set { gsmTimeSinceModemReset = value; OnStaticPropertyChanged("GsmTimeSinceModemReset"); } }
+        public static string GsmTimeSinceModemReset { get => gsmTimeSinceModemReset; set => SetValue(ref gsmTimeSinceModemReset, value, nameof(GsmTimeSinceModemReset)); }
 
         static string gsmModemState;
-        public static string GsmModemState { get => gsmModemState; set { gsmModemState = value; OnStaticPropertyChanged("GsmModemState"); } }
+        public static string GsmModemState { get => gsmModemState; set => SetValue(ref gsmModemState, value, nameof(GsmModemState)); }
 
         private static string gsmMyIP = "0.0.0.0";
-        public static string GsmMyIP { get => gsmMyIP; set { gsmMyIP = value; OnStaticPropertyChanged("GsmMyIP"); } }
+        public static string GsmMyIP { get => gsmMyIP; set => SetValue(ref gsmMyIP, value, nameof(GsmMyIP)); }
 
         static string gsmModemStateASC0;
-        public static string GsmModemStateASC0 { get => gsmModemStateASC0; set { gsmModemStateASC0 = value; OnStaticPropertyChanged("GsmModemStateASC0"); } }
+        public static string GsmModemStateASC0 { get => gsmModemStateASC0; set => SetValue(ref gsmModemStateASC0, value, nameof(GsmModemStateASC0)); }
 
         static string gsmstateTimerASC0;
-        public static string GsmstateTimerASC0 { get => gsmstateTimerASC0; set { gsmstateTimerASC0 = value; OnStaticPropertyChanged("GsmstateTimerASC0"); } }
+        public static string GsmstateTimerASC0 { get => gsmstateTimerASC0; set => SetValue(ref gsmstateTimerASC0, value, nameof(GsmstateTimerASC0)); }
 
         static string gsmStateUSB;
-        public static string GsmStateUSB { get => gsmStateUSB; set { gsmStateUSB = value; OnStaticPropertyChanged("GsmStateUSB"); } }
+        public static string GsmStateUSB { get => gsmStateUSB; set => SetValue(ref gsmStateUSB, value, nameof(GsmStateUSB)); }
 
         static string gsmPingStateTimer;
-        public static string GsmPingStateTimer { get => gsmPingStateTimer; set { gsmPingStateTimer = value; OnStaticPropertyChanged("GsmPingStateTimer"); } }
+        public static string GsmPingStateTimer { get => gsmPingStateTimer; set => SetValue(ref gsmPingStateTimer, value, nameof(GsmPingStateTimer)); }
 
         static int gsmCountUnrequitedPing;
-        public static int GsmCountUnrequitedPing { get => gsmCountUnrequitedPing; set { gsmCountUnrequitedPing = value; OnStaticPropertyChanged("GsmCountUnrequitedPing"); } }
+        public static int GsmCountUnrequitedPing { get => gsmCountUnrequitedPing; set => SetValue(ref gsmCountUnrequitedPing, value, nameof(GsmCountUnrequitedPing)); }
 
         static string gsmSuccessfulPing;
-        public static string GsmSuccessfulPing { get => gsmSuccessfulPing; set { gsmSuccessfulPing = value; OnStaticPropertyChanged("GsmSuccessfulPing"); } }
+        public static string GsmSuccessfulPing { get => gsmSuccessfulPing; set => SetValue(ref gsmSuccessfulPing, value, nameof(GsmSuccessfulPing)); }
 
         /// <summary>
         /// The level is stored as an int while the matching channel stays text.
         /// </summary>
         static int gsmMobileLevel;
-        public static int GsmMobileLevel { get => gsmMobileLevel; set { gsmMobileLevel = value; OnStaticPropertyChanged("GsmMobileLevel"); } }
+        public static int GsmMobileLevel { get => gsmMobileLevel; set => SetValue(ref gsmMobileLevel, value, nameof(GsmMobileLevel)); }
 
         static string gsmMobileChannel;
-        public static string GsmMobileChannel { get => gsmMobileChannel; set { gsmMobileChannel = value; OnStaticPropertyChanged("GsmMobileChannel"); } }
+        public static string GsmMobileChannel { get => gsmMobileChannel; set => SetValue(ref gsmMobileChannel, value, nameof(GsmMobileChannel)); }
 
         static string gsmMobileChannelN1;
         /// <summary>
         /// Five numbered channel and level pairs follow the same pattern, each notifying under its
         /// own name.
         /// </summary>
-        public static string GsmMobileChannelN1 { get => gsmMobileChannelN1; set { gsmMobileChannelN1 = value; OnStaticPropertyChanged("GsmMobileChannelN1"); } }
+        public static string GsmMobileChannelN1 { get => gsmMobileChannelN1; set => SetValue(ref gsmMobileChannelN1, value, nameof(GsmMobileChannelN1)); }
         static int gsmMobileLevelN1;
-        public static int GsmMobileLevelN1 { get => gsmMobileLevelN1; set { gsmMobileLevelN1 = value; OnStaticPropertyChanged("GsmMobileLevelN1"); } }
+        public static int GsmMobileLevelN1 { get => gsmMobileLevelN1; set => SetValue(ref gsmMobileLevelN1, value, nameof(GsmMobileLevelN1)); }
 
         static string gsmMobileChannelN2;
-        public static string GsmMobileChannelN2 { get => gsmMobileChannelN2; set { gsmMobileChannelN2 = value; OnStaticPropertyChanged("GsmMobileChannelN2"); } }
+        public static string GsmMobileChannelN2 { get => gsmMobileChannelN2; set => SetValue(ref gsmMobileChannelN2, value, nameof(GsmMobileChannelN2)); }
         static int gsmMobileLevelN2;
-        public static int GsmMobileLevelN2 { get => gsmMobileLevelN2; set { gsmMobileLevelN2 = value; OnStaticPropertyChanged("GsmMobileLevelN2"); } }
+        public static int GsmMobileLevelN2 { get => gsmMobileLevelN2; set => SetValue(ref gsmMobileLevelN2, value, nameof(GsmMobileLevelN2)); }
 
         static string gsmMobileChannelN3;
-        public static string GsmMobileChannelN3 { get => gsmMobileChannelN3; set { gsmMobileChannelN3 = value; OnStaticPropertyChanged("GsmMobileChannelN3"); } }
+        public static string GsmMobileChannelN3 { get => gsmMobileChannelN3; set => SetValue(ref gsmMobileChannelN3, value, nameof(GsmMobileChannelN3)); }
         static int gsmMobileLevelN3;
-        public static int GsmMobileLevelN3 { get => gsmMobileLevelN3; set { gsmMobileLevelN3 = value; OnStaticPropertyChanged("GsmMobileLevelN3"); } }
+        public static int GsmMobileLevelN3 { get => gsmMobileLevelN3; set => SetValue(ref gsmMobileLevelN3, value, nameof(GsmMobileLevelN3)); }
 
         static string gsmMobileChannelN4;
-        public static string GsmMobileChannelN4 { get => gsmMobileChannelN4; set { gsmMobileChannelN4 = value; OnStaticPropertyChanged("GsmMobileChannelN4"); } }
+        public static string GsmMobileChannelN4 { get => gsmMobileChannelN4; set => SetValue(ref gsmMobileChannelN4, value, nameof(GsmMobileChannelN4)); }
         static int gsmMobileLevelN4;
-        public static int GsmMobileLevelN4 { get => gsmMobileLevelN4; set { gsmMobileLevelN4 = value; OnStaticPropertyChanged("GsmMobileLevelN4"); } }
+        public static int GsmMobileLevelN4 { get => gsmMobileLevelN4; set => SetValue(ref gsmMobileLevelN4, value, nameof(GsmMobileLevelN4)); }
 
         static string gsmMobileChannelN5;
-        public static string GsmMobileChannelN5 { get => gsmMobileChannelN5; set { gsmMobileChannelN5 = value; OnStaticPropertyChanged("GsmMobileChannelN5"); } }
+        public static string GsmMobileChannelN5 { get => gsmMobileChannelN5; set => SetValue(ref gsmMobileChannelN5, value, nameof(GsmMobileChannelN5)); }
         static int gsmMobileLevelN5;
-        public static int GsmMobileLevelN5 { get => gsmMobileLevelN5; set { gsmMobileLevelN5 = value; OnStaticPropertyChanged("GsmMobileLevelN5"); } }
+        public static int GsmMobileLevelN5 { get => gsmMobileLevelN5; set => SetValue(ref gsmMobileLevelN5, value, nameof(GsmMobileLevelN5)); }
 
         static string gsmUnsuccessfulPing;
         static string gsmPingClosePPP;
@@ -174,17 +190,16 @@
         /// Also announces GsmConnectionStatusString, whose text comes from Parser.gsmStatus applied
         /// to the stored code.
         /// </summary>
-        public static int GsmConnectionStatus { get => gsmConnectionStatus; set { gsmConnectionStatus = value; OnStaticPropertyChanged("GsmConnectionStatus"); OnStaticPropertyChanged("GsmConnectionStatusString"); } }
+        public static int GsmConnectionStatus { get => gsmConnectionStatus; set => SetValue(ref gsmConnectionStatus, value, nameof(GsmConnectionStatus), nameof(GsmConnectionStatusString)); }
         public static string GsmConnectionStatusString => Parser.gsmStatus(gsmConnectionStatus);
-        public static string GsmUnsuccessfulPing { get => gsmUnsuccessfulPing; set { gsmUnsuccessfulPing = value; OnStaticPropertyChanged("GsmUnsuccessfulPing"); } }
-        public static string GsmPingClosePPP { get => gsmPingClosePPP; set { gsmPingClosePPP = value; OnStaticPropertyChanged("GsmPingClosePPP"); } }
+        public static string GsmUnsuccessfulPing { get => gsmUnsuccessfulPing; set => SetValue(ref gsmUnsuccessfulPing, value, nameof(GsmUnsuccessfulPing)); }
+        public static string GsmPingClosePPP { get => gsmPingClosePPP; set => SetValue(ref gsmPingClosePPP, value, nameof(GsmPingClosePPP)); }
 
         static string gsmModemRegStatus = string.Empty;
         /// <summary>
-        /// Only the derived GsmModemRegStatusString is announced, so a binding to GsmModemRegStatus
-        /// itself is not notified.
-        /// </summary>
-        public static string GsmModemRegStatus { get => gsmModemRegStatus; set { gsmModemRegStatus = value; OnStaticPropertyChanged("GsmModemRegStatusString"); } }
+        /// Announces GsmModemRegStatus itself and then the derived GsmModemRegStatusString.
+        /// </summary>
+        public static string GsmModemRegStatus { get => gsmModemRegStatus; set => SetValue(ref gsmModemRegStatus, value, nameof(GsmModemRegStatus), nameof(GsmModemRegStatusString)); }
 
         /// <summary>
         /// Indexed by the numeric registration code, from 0 to 5.
@@ -205,9 +220,9 @@
         
         static string gsmSimSelect = string.Empty;
         /// <summary>
-        /// Announces only GsmSimSelectString, not GsmSimSelect.
-        /// </summary>
-        public static string GsmSimSelect { get => gsmSimSelect; set { gsmSimSelect = value; OnStaticPropertyChanged("GsmSimSelectString"); } }
+        /// Announces GsmSimSelect itself and then the derived GsmSimSelectString.
+        /// </summary>
+        public static string GsmSimSelect { get => gsmSimSelect; set => SetValue(ref gsmSimSelect, value, nameof(GsmSimSelect), nameof(GsmSimSelectString)); }
         public static string GsmSimSelectString
         {
             get
@@ -219,9 +234,9 @@
             }
         }
         static string gsmSimChangeCount = string.Empty;
-        public static string GsmSimChangeCount { get => gsmSimChangeCount; set { gsmSimChangeCount = value; OnStaticPropertyChanged("GsmSimChangeCount"); } }
+        public static string GsmSimChangeCount { get => gsmSimChangeCount; set => SetValue(ref gsmSimChangeCount, value, nameof(GsmSimChangeCount)); }
 
         static string gsmPPPSuccessReg = string.Empty;
-        public static string GsmPPPSuccessReg { get => gsmPPPSuccessReg; set { gsmPPPSuccessReg = value; OnStaticPropertyChanged("GsmPPPSuccessReg"); } }   
+        public static string GsmPPPSuccessReg { get => gsmPPPSuccessReg; set => SetValue(ref gsmPPPSuccessReg, value, nameof(GsmPPPSuccessReg)); }
     }
 }
